Every amortized random shake starts walking the shared shake points from the first point. When two or more shakes run at the same time, for example one looping ambient rumble and one impact, they move through the same points in lockstep. Their offsets add up in the same direction instead of mixing, and every impact looks the same. I want to be able to start a shake at a chosen position along the point loop, given as a fraction of one pass. Timing, ramp-in, fade-out and finishing must stay as they are, and existing constructor calls must behave exactly as today.

Right now Update advances _currentRatio by dt times _timeRatioFactor and uses that one value for everything. It drives the ramp-in through _inverseEndStartRatio, the fade-out against _startEndRatio and _totalRatio, and the sample taken by LinearRandomShake. Every instance starts with _currentRatio at zero. So two shakes built with the same frequency read exactly the same interpolated point at the same moment. Their returned offsets are parallel vectors that only differ in length. The point pattern is shared and static, so nothing else in the class can break that lockstep.

The fix is to split the sampling position from the timing position. I will store an offset in the same ratio unit the class already uses everywhere, where 1.0 is one full pass over the points, and add it only where LinearRandomShake is called. _currentRatio keeps its meaning. startFactor, amortizeFactor, the _totalRatio push while looping, StopFx and IsFinished do not look at the offset. A shake with a phase ramps in, fades and finishes at the same times as one without.

I also considered taking the offset as a point index instead of a fraction. That would bring in a second unit, and the caller would need to know how many points the shared table holds. A fraction of a pass matches the unit Init already converts seconds into, so I will use that.

I also considered picking a random offset inside the class with Random.value. That would make every existing shake non-deterministic. Current callers build shakes with the five-argument and nine-argument constructors and check exact offsets frame by frame. Those checks depend on sampling from ratio zero. So both existing constructors will pass a phase of 0.0f to Init. A new constructor takes the nine existing arguments plus the phase, and a caller that wants variety can pass Random.value itself. Init gains the phase parameter and stores it in a new _phaseRatio field.

The edge case that matters is negative input. In LinearRandomShake, floorIndex comes from Mathf.FloorToInt, and in C# a negative value modulo pointCount stays negative. A negative sum would then index outside _randomShakeNormalizedPoints. So I will wrap the phase with Mathf.Repeat(phase, 1.0f) when storing it. That keeps _phaseRatio in the range from 0 up to but not including 1. _currentRatio never goes negative because dt is a frame time, so the sum stays non-negative. Wrapping also makes a phase of 1.0 the same as 0.0, and a phase of -0.25 the same as 0.75, which is what a position on a loop should mean. Mathf.Repeat(0, 1) is exactly 0, so the default path adds exactly zero and existing results do not change by even a rounding error.

An example with 8 points, frequency 8, duration 1 and startDuration 0.25: _timeRatioFactor is 1. After Update(0.125), _currentRatio is 0.125 and startFactor is 0.5. Today the sample position is 0.125 times 8, which is 1, so the result is half of point 1. With a phase of 0.25, the sample position is 0.375 times 8, which is 3, so the result is half of point 3. The ramp factor of 0.5 is the same in both cases. On the eighth Update(0.125), _currentRatio reaches 1, which equals _totalRatio. The amortize factor is zero with or without the phase, and IsFinished becomes true at the same step.

A second example: in a looping shake with a phase of 0.5, Update(1) gives _currentRatio 1 and samples at 1.5. That wraps to point 4 instead of point 0. After StopFx, the fade from _currentRatio to _totalRatio runs over the same span as before, because StopFx never reads the phase.

Tests should pin down four things. The default constructors still return the values they return today. A phase of 0.25 moves the first sample from point 1 to point 3 while keeping the 0.5 ramp. A phase of -0.75 gives the same output as 0.25. A phased shake reports IsFinished on the same Update call as an unphased one.

@@ -24,16 +24,28 @@
 	private float		_currentRatio;
 	private float		_duration;
 	private Transform	_camera;
+	// Offset added to _currentRatio when sampling the points, in the same unit (1.0 is one pass).
+	// Kept in [0, 1) so the sampled ratio never goes negative.
+	private float		_phaseRatio;
 
 	public AmortizedRandomShake(float scale, float frequency, float duration, float amortizement, float startDuration)
 	{
-		Init (scale, frequency, duration, amortizement, startDuration, 0.0f, null, null, false);
+		Init (scale, frequency, duration, amortizement, startDuration, 0.0f, null, null, false, 0.0f);
 	}
 
 	public AmortizedRandomShake(float scale, float frequency, float duration, float amortizement, float startDuration,
 	                            float fadeDistance, Transform t, Transform camera, bool looping)
 	{
-		Init (scale, frequency, duration, amortizement, startDuration, fadeDistance, t, camera, looping);
+		Init (scale, frequency, duration, amortizement, startDuration, fadeDistance, t, camera, looping, 0.0f);
+	}
+
+	// The phase is where the walk over the points starts, as a fraction of one pass: with 8 points,
+	// a phase of 0.25 starts on point 2. It only moves the sampled point; the ramp-in, fade-out and
+	// IsFinished timing are the same as with a phase of 0. Any value is wrapped into [0, 1).
+	public AmortizedRandomShake(float scale, float frequency, float duration, float amortizement, float startDuration,
+	                            float fadeDistance, Transform t, Transform camera, bool looping, float phase)
+	{
+		Init (scale, frequency, duration, amortizement, startDuration, fadeDistance, t, camera, looping, phase);
 	}
 
 	/// <summary>
@@ -52,9 +64,11 @@
 	}
 
 	private void Init(float scale, float frequency, float duration, float amortizement, float startDuration,
-	                  float fadeDistance, Transform t, Transform camera, bool looping)
+	                  float fadeDistance, Transform t, Transform camera, bool looping, float phase)
 	{
 		_inverseSquarredCameraFadeDistance = 1.0f / (fadeDistance * fadeDistance);
+		// Wrapped so a negative phase cannot produce a negative index in LinearRandomShake.
+		_phaseRatio = Mathf.Repeat (phase, 1.0f);
 		_t = t;
 		_camera = camera;
 		_looping = looping;
@@ -112,6 +126,7 @@
 			distanceFactor = 1.0f - Mathf.Clamp (squaredDistance * _inverseSquarredCameraFadeDistance, 0.0f, 1.0f);
 		}
 
-		return _scale * startFactor * distanceFactor * amortizeFactor * LinearRandomShake (_currentRatio);
+		// The phase shifts only the sampled point; every factor above stays on _currentRatio.
+		return _scale * startFactor * distanceFactor * amortizeFactor * LinearRandomShake (_phaseRatio + _currentRatio);
 	}
 }
